The student list's search box can only be emptied by deleting the text by hand. Deleting it goes through the debounced path, so the full list comes back only after the debounce delay. The view also cannot tell whether the box holds any text, so it has nothing to bind a clear button's visibility to.

We want a bindable way to clear the search that brings back the unfiltered list immediately, and a bindable flag saying whether there is text to clear. Existing search behaviour must stay exactly as it is.

The context has two ways to run a search today. Assigning searchText stores the text, raises its change and hands PerformSearch to DebounceHelper, so the search happens later. The instantSearch command writes _searchText directly, raises the searchText change itself and calls PerformSearch at once. PerformSearch reads searchText at the moment it runs, rebuilds coachAndStudentsRecords from UserModelCollation.FilterCoachAndStudents, raises that change and reassigns isInitialOnly so the new rows follow the current setting.

Nothing here is meant for going back to the unfiltered list. A view that wants a clear button has two options today. It can set searchText to "", which waits for the debounce. Or it can call instantSearch with "" as the parameter, which works but spreads knowledge of the empty-search convention into the view. It also has nothing to bind the button's visibility to. It would need a converter on searchText, and that converter would have to reproduce the context's own idea of "empty".

So I want two public members. One is a clearSearch command that empties the box and runs the search right away. The other is a read-only hasSearchText flag that is true whenever _searchText holds anything. I use string.IsNullOrEmpty, not IsNullOrWhiteSpace, because a box holding only spaces still has something the user may want to clear. A binding may also push null into the setter, and IsNullOrEmpty treats that as empty without throwing.

instantSearch already has the "write the field, raise the change, search now" sequence, and clearSearch needs exactly the same thing. I move that sequence into a private RunSearchNow(string text) and have both commands call it. The existing comment about bypassing the debounce goes with the sequence. This keeps the two immediate paths from drifting apart, and it gives one place to raise the hasSearchText change. instantSearch still passes parameter.ToString(), so a call like instantSearch.Execute(userNavigateContext.searchText) from the login screen behaves as before.

I could instead make clearSearch set the searchText property to "". That would keep the debounce, which is the very delay the task wants to avoid. I could also special-case "" inside the setter so it skips the debounce. That would change what every existing assignment of an empty string does, including two-way bindings. It would also make the setter's comment misleading, so I keep the setter's behaviour alone.

hasSearchText is a computed property, so it has no notification of its own. Every path that changes _searchText has to raise it as well. There are two such paths. The setter raises it right after its own OnPropertyChanged(). RunSearchNow raises it after the searchText change. The constructor path does not need it: _searchText starts as "", so hasSearchText starts false and the first read is correct without any event.

One edge case is a debounced search still pending when clearSearch runs. DebounceHelper will probably still call PerformSearch later. Because PerformSearch reads searchText when it runs rather than capturing the text, it will see "" and produce the same unfiltered list again. That means a redundant rebuild, not a wrong one. I note this in the command's summary so nobody later tries to add a cancel call for it. If DebounceHelper turns out to run its action off the UI thread, that is an existing property of the setter path and not something this change introduces.

Another edge case is clearing a box that is already empty. I let it run the search anyway. It then works as a refresh, and an extra guard would need its own notion of whether the list is "current". The parameter is ignored, so Execute(null) is fine, and I write it as a discard lambda so it compiles against the same RelayCommand constructor instantSearch uses.

Comments need mending where the new command makes them incomplete. The header summary says instantSearch is the way to search at once, and should now also mention clearSearch and hasSearchText. The setter's remark "unlike instantSearch" should mention clearSearch too. The summary on coachAndStudentsRecords says it is filled with the empty-search result at creation, and it is now also refilled that way whenever clearSearch runs.

Here is an example. Take a context with isInitialOnly set to false and searchText set to "Chan". Today hasSearchText does not exist. Getting back to the full list means assigning searchText = "", which shows the filtered "Chan" rows until the debounce fires, or calling instantSearch.Execute(""). With the new members, hasSearchText reads true while the box holds "Chan". After clearSearch.Execute(null), searchText is "" and hasSearchText is false. coachAndStudentsRecords has already been rebuilt from FilterCoachAndStudents(""), and because PerformSearch reassigns isInitialOnly, each student row has isInitialOnly false. For a box holding "  ", hasSearchText is true and clearing works the same way.

A test should call clearSearch after a search and check three things synchronously: searchText is "", hasSearchText is false, and the record count matches a fresh FilterCoachAndStudents("") call. It should confirm that a PropertyChanged event for hasSearchText fires on both the setter path and the command path. It should also confirm that rows rebuilt by the clear keep a non-default isInitialOnly. The existing test that sets searchText to "Chan" and polls for the debounced result needs no change.

@@ -2,7 +2,9 @@
  * Bindable navigation state for the coach-and-students list: the filtered list, a debounced search
  * box, the initials display setting and the current user's details. Setting searchText stores the
  * text, raises a change and hands PerformSearch to DebounceHelper, while instantSearch runs the
- * search at once. PerformSearch replaces the whole collection and then reassigns isInitialOnly, so
+ * search at once and clearSearch empties the box and shows the unfiltered list at once.
+ * hasSearchText tells the view whether the box holds any text to clear, and is raised on every
+ * path that changes searchText. PerformSearch replaces the whole collection and then reassigns isInitialOnly, so
  * the fresh student rows follow the current setting. currentUser reads the first entry of
  * Session.userBriefs, so the session must hold at least one brief before currentUser, isCoach or
  * activationCode is read.
@@ -56,8 +58,9 @@
             {
                 _searchText = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(hasSearchText));
                 // Passes the search to DebounceHelper instead of running it inline, unlike
-                // instantSearch.
+                // instantSearch and clearSearch.
                 debounceHelper.Debounce(PerformSearch);
             }
         }
@@ -73,7 +76,8 @@
         }
 
         /// <summary>
-        /// Filled with the result for an empty search text when the context is created.
+        /// Filled with the result for an empty search text when the context is created, and
+        /// again whenever clearSearch runs.
         /// </summary>
         public ObservableCollection<CoachAndStudentsRecord> coachAndStudentsRecords { get; set; } = new ObservableCollection<CoachAndStudentsRecord>(UserModelCollation.FilterCoachAndStudents(""));
 
@@ -88,6 +92,12 @@
 
         public bool isCoach => SupervisorModel.IsCoach(currentUser.id);
 
+        /// <summary>
+        /// True while the search box holds any text, whitespace included, so the view can offer
+        /// a way to clear it. A null text counts as empty.
+        /// </summary>
+        public bool hasSearchText => !string.IsNullOrEmpty(_searchText);
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         public void OnPropertyChanged([CallerMemberName] string? propertyName = null)
@@ -96,13 +106,24 @@
         }
 
         public ICommand instantSearch =>
-            new RelayCommand(parameter =>
-            {
-                // Writes the backing field and raises searchText's change itself, which bypasses
-                // the setter's debounce so the search runs once, right away.
-                _searchText = parameter.ToString();
-                OnPropertyChanged(nameof(searchText));
-                PerformSearch();
-            });
+            new RelayCommand(parameter => RunSearchNow(parameter.ToString()));
+
+        /// <summary>
+        /// Empties the search box and shows the unfiltered list straight away; the parameter is
+        /// ignored. A search still waiting in DebounceHelper reads searchText when it runs, so it
+        /// finds the box empty too and only repeats the same unfiltered result.
+        /// </summary>
+        public ICommand clearSearch =>
+            new RelayCommand(_ => RunSearchNow(""));
+
+        private void RunSearchNow(string text)
+        {
+            // Writes the backing field and raises searchText's change itself, which bypasses
+            // the setter's debounce so the search runs once, right away.
+            _searchText = text;
+            OnPropertyChanged(nameof(searchText));
+            OnPropertyChanged(nameof(hasSearchText));
+            PerformSearch();
+        }
     }
 }
